Packing and unpacking sample files can lose work. When two chosen files share a name but come from different folders, unpacking leaves only one of them. Every packed file carries the packing time, not its own. A failed pack leaves a half-written, still open zip behind, and a damaged archive can ruin a good file already on disk.

Keep every file, numbering later same-named ones before the extension, also when unpacking existing archives. Pack a file listed twice only once. Carry each file's modified time through both directions. Failures must still be raised, but leave no partial files or open handles.

Packing names each entry with Path.GetFileName alone, so the folder a source came from is dropped. Two sources called a.dst in different folders become two entries called a.dst. Nothing fails at that point, because the zip stream accepts both. The loss shows up later, on unpacking, where each entry is written with File.Create to the output prefix plus the entry name. The second a.dst truncates the first and takes its place.

Take args[0] as C:\1\a.dst|C:\2\a.dst, and unpack the result with the prefix C:\t\out\. Under the present lines the folder ends up with one file, C:\t\out\a.dst, holding the bytes from C:\2. With the new lines the archive holds a.dst and a(2).dst, and unpacking gives both, each with its own content.

I consider putting the source folder into the entry name, since that would also separate the two. But it would change the layout of every archive, including the common case where no names clash, and it would write machine paths into stored files. Numbering only the later duplicate leaves ordinary archives with the same entry names as today.

Archives that already exist matter as well. One packed by the present code still contains both sets of bytes, just under the same name, so the data is recoverable if unpacking stops overwriting. I therefore apply the same numbering to target paths during a single unpack. One visible consequence is that a.dst then holds the first entry, where today it ends up holding the last one. Numbering looks only at what this unpack has written, not at what is on disk, so unpacking the same archive twice replaces the same files and does not pile up copies.

Name comparison ignores case, because a.dst and A.DST are the same file on Windows. The keys on the unpacking side are full paths, so two spellings of one target also meet. A name such as a(2).dst that arrives after a numbered duplicate has taken it simply becomes a(2)(2).dst. That is ugly but loses nothing, and it does not justify a second pass to reserve original names.

Numbering brings a side effect of its own. If the same path is listed twice, it would now come out as two files with equal content. Today the second entry just overwrites the first on unpacking. So packing remembers the full path of each source and skips a repeat, which keeps that case at one file.

The time stamp is the next gap. Packing sets every entry to DateTime.Now, and unpacking never looks at the entry's time, so a design file last changed months ago looks new after a round trip. I use the source's last write time when packing and set it on the unpacked file. For a file modified on 3 March 2020 at 10:00:00, the present lines give the moment of packing in the archive and the moment of unpacking on disk. The new lines give 3 March 2020 at 10:00:00 in both.

The zip time field has limits: it starts at 1980, ends at 2107 and counts in steps of two seconds. A source dated outside those years falls back to the current time, as every entry does today. A test on times should allow the two-second step and not compare exactly. Archives packed before this change unpack with their packing time, because that is all they contain.

Then there is failure while packing. The zip stream is opened over File.Create and closed only on the last line, so a missing or locked source throws out of the loop with the archive still open. The partial file stays at the target path, and it stays locked until the stream happens to be finalised. The form packs to a fixed temp.zip, so a second attempt can run into that lock. The fix is to dispose both streams on every way out, delete the partial archive and let the same exception continue.

For packing I do not build under a temporary name and swap at the end. An existing archive is deleted before packing starts, and I keep it that way. With a fixed name like temp.zip, leaving the previous archive in place after a failure would risk a stale one being taken for the new one. After a failure there is simply no archive at that path. The file stream gets its own using beneath the zip stream, because closing the zip stream can itself throw when the disk is full.

Unpacking calls for the other choice, because the targets may be good files the user already has. File.Create empties the target before the first byte of the entry is read, so a damaged entry destroys the old file and leaves a fragment. The new lines write to a randomly named file in the target's folder, stamp it, and only then replace the target. A finally block removes the temporary file if anything goes wrong. Entries unpacked before the failing one stay where they are, since undoing a whole archive is a larger promise than this needs.

Replacing the target also absorbs the special handling of read-only files. The present code deletes a target first only when it is read-only. Since every existing target is now deleted just before the move, clearing its attributes belongs in that step, and the separate check ahead of it can go. A target held open by another program still raises an exception, as it does now.

To keep the loops readable I move them into two private methods, one that writes entries and one that extracts them, so the public methods only own the streams and their cleanup. The two hand-written copy loops do the same job with different buffers and become one helper. ZipFile and UnZipFile keep their signatures and their array arguments, so callers that pass a source list with temp.zip, or an archive with a prefix ending in a backslash, work as before.

Tests should pin down the round trip of two same-named files, names differing only by case, one path listed twice, and an archive that already contains duplicate names. A missing second source should raise the file error, leave no archive, and allow an immediate retry at the same path. A truncated archive should raise an error while an existing target keeps its old bytes, with no stray temporary file beside it. A read-only target should still be replaced, and an entry in a subfolder should still land there.

@@ -6,9 +6,12 @@
  * stop while basic or detail data is changed and unsaved. A tab switch away from the detail page
  * asks before discarding such changes. The tab switch then reloads the page being entered and sets
  * the toolbar state. ZipFile and UnZipFile take their paths in a string array, and IsInsideFolder
- * limits where unpacked entries may be written.
+ * limits where unpacked entries may be written. Files with the same name are kept apart by a
+ * number before the extension, each file keeps its last write time through packing and
+ * unpacking, and a failure in either direction leaves no partial file behind.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -135,8 +138,9 @@
         public virtual void ZipFile(string[] args)
         {
             // args[0] holds the source files separated by '|' and args[1] the zip path. Each entry
-            // is named by the file name alone, so two sources with the same name in different
-            // folders give entries with the same name.
+            // is named by the file name alone; a later source with a name already used gets a
+            // number. Example: C:\1\a.dst|C:\2\a.dst gives the entries a.dst and a(2).dst. An
+            // existing archive at the zip path is deleted before packing starts.
             string zipFile;
             zipFile = args[1];
             FileInfo file = new FileInfo(zipFile);
@@ -151,35 +155,122 @@
 
             filenames = args[0].Split(new Char[] { '|' });
 
-            ZipOutputStream zipStream = new ZipOutputStream(File.Create(args[1]));
-            // Level 9 is the highest Deflate level, trading speed for size.
-            zipStream.SetLevel(9);
-            byte[] buffer = new byte[4096]; //缓冲区大小
+            try
+            {
+                // The file stream has its own using, so it is closed even when closing the zip
+                // stream throws.
+                using (FileStream output = File.Create(zipFile))
+                using (ZipOutputStream zipStream = new ZipOutputStream(output))
+                {
+                    // Level 9 is the highest Deflate level, trading speed for size.
+                    zipStream.SetLevel(9);
+                    WriteZipEntries(zipStream, filenames);
+                    // Finish writes the zip's central directory.
+                    zipStream.Finish();
+                }
+            }
+            catch (Exception)
+            {
+                // Both streams are closed here, so the partial archive can be removed. The caller
+                // still gets the exception.
+                if (File.Exists(zipFile))
+                {
+                    File.Delete(zipFile);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry per source file. A file listed more than once is packed only once.
+        /// </summary>
+        private static void WriteZipEntries(ZipOutputStream zipStream, string[] filenames)
+        {
+            // Both lookups ignore case, as Windows file names do.
+            Dictionary<string, bool> packedFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             foreach (string file1 in filenames)
             {
-                ZipEntry entry = new ZipEntry(Path.GetFileName(file1));
-                // Every entry is stamped with the current time, not with the source file's time.
-                entry.DateTime = DateTime.Now;
+                string fullPath = Path.GetFullPath(file1);
+                if (packedFiles.ContainsKey(fullPath))
+                {
+                    continue;
+                }
+                packedFiles.Add(fullPath, true);
+
+                ZipEntry entry = new ZipEntry(GetUniqueName(Path.GetFileName(file1), usedNames));
+                entry.DateTime = GetEntryTime(file1);
                 zipStream.PutNextEntry(entry);
                 using (FileStream fs = File.OpenRead(file1))
                 {
-                    int sourceBytes;
-                    // The last Read returns 0 and the Write after it writes nothing, which ends
-                    // the loop at end of file.
-                    do
-                    {
-                        sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                        zipStream.Write(buffer, 0, sourceBytes);
-                    }
-                    while (sourceBytes > 0);
-
-                }
-            }
-            // Finish writes the zip's central directory, and Close then closes the underlying file
-            // stream.
-            zipStream.Finish();
-            zipStream.Close();
+                    CopyStream(fs, zipStream);
+                }
+            }
+        }
+        #endregion
+
+        #region ZipFile / UnZipFile 公用方法
+        /// <summary>
+        /// Returns name, or name with a number before its extension when usedNames already holds
+        /// it, and records the result. A folder part in name is kept. Example: a second a.dst
+        /// becomes a(2).dst and a third a(3).dst.
+        /// </summary>
+        private static string GetUniqueName(string name, Dictionary<string, bool> usedNames)
+        {
+            string folder = name.Substring(0, name.Length - Path.GetFileName(name).Length);
+            string uniqueName = name;
+            int index = 2;
+            while (usedNames.ContainsKey(uniqueName))
+            {
+                uniqueName = folder + Path.GetFileNameWithoutExtension(name) + "(" + index + ")" + Path.GetExtension(name);
+                index++;
+            }
+            usedNames.Add(uniqueName, true);
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// The file's last write time, or the current time when the year lies outside the range
+        /// 1980 to 2107 that a zip entry can store.
+        /// </summary>
+        private static DateTime GetEntryTime(string fileName)
+        {
+            DateTime fileTime = File.GetLastWriteTime(fileName);
+            if (fileTime.Year < 1980 || fileTime.Year > 2107)
+            {
+                return DateTime.Now;
+            }
+            return fileTime;
+        }
+
+        /// <summary>
+        /// Copies source to target until Read returns 0. For a zip input stream that is the end of
+        /// the current entry.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[4096]; //缓冲区大小
+            int size;
+            while ((size = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, size);
+            }
+        }
+
+        /// <summary>
+        /// Moves tempFile to targetFile, deleting an existing target first.
+        /// </summary>
+        private static void ReplaceFile(string tempFile, string targetFile)
+        {
+            FileInfo file = new FileInfo(targetFile);
+            if (file.Exists)
+            {
+                // Clears read-only, so Delete does not fail on a read-only file.
+                file.Attributes = FileAttributes.Archive;
+                file.Delete();
+            }
+            File.Move(tempFile, targetFile);
         }
         #endregion
 
@@ -198,7 +289,20 @@
             string tempDir = Path.GetDirectoryName(args[1]);
             Directory.CreateDirectory(tempDir);
 
-            ZipInputStream s = new ZipInputStream(File.OpenRead(args[0]));
+            using (ZipInputStream s = new ZipInputStream(File.OpenRead(args[0])))
+            {
+                ExtractZipEntries(s, tempDir, args);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries of s to args[1] plus the entry name. When several entries of one
+        /// archive have the same target, the later ones get a number, so none overwrites another.
+        /// Files left from an earlier unpacking are replaced.
+        /// </summary>
+        private static void ExtractZipEntries(ZipInputStream s, string tempDir, string[] args)
+        {
+            Dictionary<string, bool> writtenFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             ZipEntry theEntry;
             while ((theEntry = s.GetNextEntry()) != null)
             {
@@ -213,44 +317,36 @@
                     continue;
                 }
 
-                FileInfo file = new FileInfo(dir + fileName);
-                // Only an existing read-only file is deleted first; a writable one is overwritten
-                // by File.Create.
-                if (file.Exists && file.IsReadOnly)
-                {
-                    file.Attributes = FileAttributes.Archive;
-                    file.Delete();
-                }
-
                 // The entry's folder is created even for folder entries, whose file name is empty
                 // and which write no file.
                 Directory.CreateDirectory(dir);
 
                 if (fileName != String.Empty)
                 {
-                    FileStream streamWriter = File.Create(args[1] + theEntry.Name);
-
-                    int size = 2048;
-                    byte[] data = new byte[2048];
-                    while (true)
+                    string targetFile = GetUniqueName(Path.GetFullPath(args[1] + theEntry.Name), writtenFiles);
+                    // The entry is written under a random name in the target's folder first, so an
+                    // existing target is replaced only once the entry has been read completely.
+                    string tempFile = Path.Combine(Path.GetDirectoryName(targetFile), Path.GetRandomFileName());
+                    try
                     {
-                        // Read returns the current entry's decompressed bytes and 0 at that
-                        // entry's end.
-                        size = s.Read(data, 0, data.Length);
-                        if (size > 0)
+                        using (FileStream streamWriter = File.Create(tempFile))
                         {
-                            streamWriter.Write(data, 0, size);
+                            CopyStream(s, streamWriter);
                         }
-                        else
+                        // Set after closing, because writing would change the time again.
+                        File.SetLastWriteTime(tempFile, theEntry.DateTime);
+                        ReplaceFile(tempFile, targetFile);
+                    }
+                    finally
+                    {
+                        // After a successful move the temporary file no longer exists.
+                        if (File.Exists(tempFile))
                         {
-                            break;
+                            File.Delete(tempFile);
                         }
                     }
-
-                    streamWriter.Close();
-                }
-            }
-            s.Close();
+                }
+            }
         }
 
         /// <summary>
